When at least one article on the board shows two different comment counts across snapshots, GetCpmForEachArticles leaves out every other article. Articles seen in only one snapshot, such as newly appeared ones, get no comments-per-minute figure at all. Each article should fall back to its own age-based estimate.

GetCpmForEachArticles rates each article in list[0] from the snapshots. When the article shows at least two distinct comment counts, it computes a snapshot-based rate. Otherwise it writes nothing for that article. After the loop, the age-based fallback (comment count over minutes since creation, at least 1 minute) runs only under `if (result.Count == 0)`. So the fallback is all or nothing across the board. As soon as one article gets a snapshot rate, every article without two distinct counts drops out of the dictionary. That hits exactly the articles a caller most likely cares about: ones that just appeared and have been seen in only one snapshot, and ones whose count has not moved. The file header describes the fallback as applying "when that fails", which reads naturally as per article.

I want to move the fallback into the per-article loop as an `else if (ainfo.CreationDate.HasValue)` branch of the `steps.Length > 1` test, and drop the after-loop block. The alternative of keeping the post-loop pass and filling in only missing keys means a second walk over list[0].ArticleCollection and a repeat of the CommentCountLimit check. Inside the loop that check has already been done, and `list[0]` and `ainfo` are at hand. I name the age `age` rather than reusing `timeInterval`, so it does not look like the sibling variable. The method's doc comment gets a short addition saying how each article is rated.

Some cases stay as they are. Articles above CommentCountLimit are still skipped by the `continue` at the top of the loop, and articles without a CreationDate are still omitted. When no article has two distinct counts, every article takes the same branch as the old fallback, so the result matches the old one exactly. A test should pin down the mixed case.

Example: article A is seen with 40 comments at 12:00 and 50 at 12:10. Article B first appears in the 12:10 snapshot with 30 comments and a creation date of 12:00. Today the result holds only A at 1.0. With the change it holds A at 1.0 and B at 30 / 10 = 3.0. With a single snapshot, B alone gives 3.0 both before and after.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Returns null when there is no snapshot; otherwise the articles listed in list[0] are
-        /// rated.
+        /// rated, each from its snapshot counts or, when those do not show two distinct counts,
+        /// from its age.
         /// </summary>
         public Dictionary<ArticleInfo, double?> GetCpmForEachArticles()
         {
@@ -161,22 +162,15 @@
 
                     result[ainfo] = weightedSum / (sigma * (sigma + 1) / 2d) / timeInterval.TotalMinutes;
                 }
-            }
-
-            // Fallback when no article showed two distinct counts. It uses count divided by
-            // minutes since creation, at least 1 minute: 30 comments 10 minutes old gives 3.0, and
-            // 30 comments 20 s old gives 30. Articles without a creation date are omitted.
-            if (result.Count == 0)
-            {
-                foreach (var ainfo in list[0].ArticleCollection)
-                {
-                    if (ainfo.CommentCount > this.CommentCountLimit) continue;
-
-                    if (!ainfo.CreationDate.HasValue) continue;
-
-                    var timeInterval = list[0].Timestamp - ainfo.CreationDate.Value;
-
-                    result[ainfo] = ainfo.CommentCount / Math.Max(1, timeInterval.TotalMinutes);
+                else if (ainfo.CreationDate.HasValue)
+                {
+                    // Fallback for an article that did not show two distinct counts. It uses count
+                    // divided by minutes since creation, at least 1 minute: 30 comments 10 minutes
+                    // old gives 3.0, and 30 comments 20 s old gives 30. Articles without a creation
+                    // date are omitted.
+                    var age = list[0].Timestamp - ainfo.CreationDate.Value;
+
+                    result[ainfo] = ainfo.CommentCount / Math.Max(1, age.TotalMinutes);
                 }
             }
 
